The plugin tests share one console log that is never cleared, and every check searches the whole accumulated text. So a check passes as long as the expected line was written at any point in the run, even by an earlier call or an earlier test. For example, the checksum test would still pass if the second job logged nothing, because the first job already wrote the same text. Each check should look only at what its own call wrote. Where it matters, the tests should also confirm that a successful call logs no error.

The static constructor points Console output at a single StringWriter, s_Log, and loads the plugin once. Every assertion on log text then reads s_Log.ToString(), which holds everything written since the static constructor redirected the console. The header comment says this openly: the log is never cleared, so tests search it with Contains. That makes the checks blind to when a line was written. Contains can be satisfied by output from a different call.

The clearest case is the checksum test. It runs GetNewJob once, stores first, runs it again, and then checks that the log contains "Batch :: TOTAL CHECKSUM: {first}". Take a run where the second GetNewJob logs nothing at all. The first call already wrote exactly that line with the same value, so the assertion still passes. The test claims to show that the checksum is rebuilt and reported on each run, but the log half of that claim is only ever proven for the first run. After the seed change, the third run's log line is not checked at all. Only the stored value is compared.

The asset lookup test has the opposite gap. It proves the missing asset produces the "does not exist" error, but nothing proves the hit on "Assets/Gun.prefab" stayed quiet. If the patch logged the error for every lookup, the test would not notice. The same holds for Customize: the test checks that "Unable to find Nowhere" appears, but not that the align that does resolve, Mount, is left out of that error.

I want a small capability in the test class: run an action and get back only the text it wrote. Clearing s_Log between tests is the obvious alternative, but it would break the "Applied all patches!" check. That line is written once, during the static constructor, and has to stay findable in the whole log. Clearing would also make the tests depend on run order. Taking a slice is safer. The helper reads the StringWriter's underlying StringBuilder length before the action, runs it, and returns the text from that offset to the new end. A StringWriter writes straight into its builder, so no flushing is involved. Console.SetOut only wraps the writer for synchronisation, so whatever the patches print lands there.

Each test then keeps every existing assertion but points it at the narrower text. The lookup test wraps each call in its own window and asserts inside the lambda, so Assert.Same and Assert.Null stay as they are. The "Applied all patches!" check keeps reading the full log, with a short comment saying why. The error check reads only the window of the missing lookup, and a new DoesNotContain checks that the found lookup's window lacks "does not exist". The enemy prefab test reads the window of BuildEnemyPrefab. The Customize test reads the window of the Customize call for both expected messages and adds that "Unable to find Mount" is absent. The checksum test captures the second and third runs separately. The second must contain the first value. The third must contain whatever CombinedCheckSum.Checksum holds after the seed change, which the existing NotEqual already shows differs from first.

Take the example of a second GetNewJob that silently skips logging. Today the assertion on "Batch :: TOTAL CHECKSUM: {first}" passes, because the whole log has it from run one. With the window, the second run's text is empty and the assertion fails. Now take a lookup of "Assets/Gun.prefab" that wrongly printed "ASSETS/GUN.PREFAB does not exist". Today no check fails. With the window, DoesNotContain on the found lookup's text fails.

Some details need care. Assertions inside a lambda still throw out through the helper, so a failed Assert.Same still fails the test. GetNewJob may return a value, so I wrap it in a lambda rather than pass a method group, which only converts to Action for a void method. I avoid nullable locals, so the code compiles the same whether or not nullable annotations are on. Tests in one xUnit class run one after another, so a window sees no output from another test running at the same time. Action needs only the System namespace. The file already relies on implicit usings for StringWriter and Console, so no import is needed.

The header comment becomes false once tests stop searching the whole log, so it has to say instead that each test reads only what its own call wrote. The checksum comment gains that the second run must report the value again. No stub, patch or public name changes. The only new member is a private static helper inside the test class. No existing check is removed or loosened. Each assertion now reads a smaller, more specific piece of text, and three new negative or per-run checks are added.

@@ -1,7 +1,8 @@
 /*
  * Checks the plugin's patches in one process. The static constructor sends console output to a
  * shared writer and loads the plugin once. Each test then calls a stubbed game method and checks
- * its result and the log text it left. The log is never cleared, so tests search it with Contains.
+ * its result and the log text it left. The log is never cleared, so each test reads only the part
+ * written while its own call ran, which keeps one test from passing on another call's output.
  */
 using AssetShards;
 using Enemies;
@@ -24,24 +25,38 @@
         new EntryPoint().Load();
     }
 
+    // Runs action and returns only the log text it wrote, so a check cannot be satisfied by an
+    // earlier test or an earlier call in the same test.
+    private static string LogDuring(Action action)
+    {
+        var log = s_Log.GetStringBuilder();
+        var start = log.Length;
+        action();
+        return log.ToString(start, log.Length - start);
+    }
+
     [Fact]
     public void GetLoadedAssetFindsAnyCaseAndAnswersMissingWithNull()
     {
         var asset = new GameObject("Gun");
         AssetShardManager.s_loadedAssetsLookup["ASSETS/GUN.PREFAB"] = asset;
 
-        Assert.Same(asset, AssetShardManager.GetLoadedAsset<UnityEngine.Object>("Assets/Gun.prefab", false));
-        Assert.Null(AssetShardManager.GetLoadedAsset<UnityEngine.Object>("Assets/None.prefab", false));
+        var foundLog = LogDuring(() => Assert.Same(asset, AssetShardManager.GetLoadedAsset<UnityEngine.Object>("Assets/Gun.prefab", false)));
+        var missingLog = LogDuring(() => Assert.Null(AssetShardManager.GetLoadedAsset<UnityEngine.Object>("Assets/None.prefab", false)));
+
+        // Load ran in the static constructor, so this line is only found in the whole log.
         Assert.Contains("[Debug:MyGTFOPlugin] Applied all patches!", s_Log.ToString());
-        Assert.Contains("[Error:MyGTFOPlugin] Vendrel says: \"ASSETS/NONE.PREFAB does not exist", s_Log.ToString());
+        Assert.Contains("[Error:MyGTFOPlugin] Vendrel says: \"ASSETS/NONE.PREFAB does not exist", missingLog);
+        // A hit must stay quiet: no missing-asset error for the asset that was found.
+        Assert.DoesNotContain("does not exist", foundLog);
     }
 
     [Fact]
     public void BuildEnemyPrefabLogsTheDataBlock()
     {
-        EnemyPrefabManager.BuildEnemyPrefab(new("Striker", 13, new[] { new GameData.ModelData("A.prefab", "B.prefab") }));
+        var log = LogDuring(() => EnemyPrefabManager.BuildEnemyPrefab(new("Striker", 13, new[] { new GameData.ModelData("A.prefab", "B.prefab") })));
 
-        Assert.Contains("EnemyDB Striker - 13, EnemyPrefab A.prefab CustomPrefab B.prefab", s_Log.ToString());
+        Assert.Contains("EnemyDB Striker - 13, EnemyPrefab A.prefab CustomPrefab B.prefab", log);
     }
 
     [Fact]
@@ -54,14 +69,16 @@
         deep.transform.SetParent(root.transform);
         var gun = new sCB_CustomPrefabDef("Mount", new GameObject("Gun"), 2f);
 
-        new CB_CustomPrefab { prefabs = new[] { gun, gun with { Align = "Nowhere" } } }.Customize(root);
+        var log = LogDuring(() => new CB_CustomPrefab { prefabs = new[] { gun, gun with { Align = "Nowhere" } } }.Customize(root));
 
         var placed = root.transform.GetChild(1);
         // A ScaleTweak of 2 times the default scale (1,1,1) gives (2,2,2). Index 1 is used because
         // deep is root's child 0.
         Assert.Equal(("Gun", new Vector3(2f, 2f, 2f), 0), (placed.name, placed.localScale, deep.transform.childCount));
-        Assert.Contains("Duplicate transform key! Mount", s_Log.ToString());
-        Assert.Contains("ERROR : CB_CustomPrefab : Unable to find Nowhere", s_Log.ToString());
+        Assert.Contains("Duplicate transform key! Mount", log);
+        Assert.Contains("ERROR : CB_CustomPrefab : Unable to find Nowhere", log);
+        // The align that resolves must not be reported as missing.
+        Assert.DoesNotContain("Unable to find Mount", log);
     }
 
     [Fact]
@@ -71,14 +88,16 @@
         (Builder.BuildSeedRandom, Builder.HostIDSeedRandom, Builder.SessionSeedRandom) = (new(1), new(2), new(3));
         factory.GetNewJob();
         var first = Builder.CombinedCheckSum.Checksum;
-        factory.GetNewJob();
+        var secondLog = LogDuring(() => factory.GetNewJob());
 
         // The value stays equal after a second run, which shows the checksum is rebuilt from the
-        // seeds rather than folded onto the last total. Changing one seed must then change it.
+        // seeds rather than folded onto the last total, and that run must report it again itself.
+        // Changing one seed must then change it, and the next run must report the new value.
         Assert.Equal(first, Builder.CombinedCheckSum.Checksum);
-        Assert.Contains($"Batch :: TOTAL CHECKSUM: {first}", s_Log.ToString());
+        Assert.Contains($"Batch :: TOTAL CHECKSUM: {first}", secondLog);
         Builder.SessionSeedRandom = new(4);
-        factory.GetNewJob();
+        var thirdLog = LogDuring(() => factory.GetNewJob());
         Assert.NotEqual(first, Builder.CombinedCheckSum.Checksum);
+        Assert.Contains($"Batch :: TOTAL CHECKSUM: {Builder.CombinedCheckSum.Checksum}", thirdLog);
     }
 }
